An achievement with a square icon has to give its ActualSize as the same number twice, and a lone "64" stops the whole load. Let one number stand for both sides, so square entries are shorter to write. Sizes given as two numbers must load as before.

CreateVector2FromString splits the text on single spaces and throws an ArgumentException unless it gets exactly two tokens. A lone "64" splits into one token, so it throws, and since a bad size string stops the whole load, that one entry costs every achievement. Yet a single number has an obvious meaning for a square icon, and writing it twice only gives the two values a chance to drift apart.

I want the one-number case handled ahead of the two-token check, so that check stays the gate for everything else. The natural choice would be Convert.ToSingle, but it is too lenient for a lone token: under the invariant culture it accepts the comma as a group separator, so "64,32" would turn into a square of 6432. That text is one token and throws today, and it should go on throwing. float.TryParse with NumberStyles.Float permits no group separators, and a false result simply falls through to the existing ArgumentException instead of introducing a FormatException for text such as "abc".

With the present lines "64" throws an ArgumentException; with the new ones it gives (64, 64), and "0.5" gives (0.5, 0.5) in any locale. "64 32" has two tokens, skips the new branch and still gives (64, 32). A missing tag still throws: an empty string splits into one empty token, which does not parse, so it reaches the same exception. "64  32" splits into three tokens and is refused as before.

The comments on the accepted form have to follow, both the summary at the top and the one above the token check. Tests should pin down "64", "0.5" and "64 32" as accepted, and "64,32", "abc", an empty string and the double-spaced pair as ArgumentException. The comma case matters most, because a later switch to the looser parser would break it silently. UserAchievementsComponent passes its XML to Load and needs no change.

@@ -2,8 +2,9 @@
  * Parses an XML string into achievement descriptions. Load reads every element named Achievements
  * anywhere in the document, and each direct child named Achievement becomes one
  * AchievementDescription, in document order. Each field is the inner text of a child element,
- * fetched through GetChildTagValue, and ActualSize is parsed into a Vector2. Malformed XML, a
- * non-numeric ID or a bad size string throws, so one bad entry stops the whole load.
+ * fetched through GetChildTagValue, and ActualSize is parsed into a Vector2, from either two
+ * numbers or a single one that stands for both sides. Malformed XML, a non-numeric ID or a bad
+ * size string throws, so one bad entry stops the whole load.
  */
 using System;
 using System.Xml;
@@ -69,7 +70,15 @@
         private static Vector2 CreateVector2FromString(string str) {
             string[] tokens = str.Split(' ');
 
-            // The string must split on single spaces into exactly two parts: "64 32" gives (64,
+            // A single number describes a square: "64" gives (64, 64). NumberStyles.Float allows no
+            // group separators, so "64,32" is refused below instead of being read as 6432.
+            float side;
+            if (tokens.Length == 1 &&
+                float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out side)) {
+                return new Vector2(side, side);
+            }
+
+            // Anything else must split on single spaces into exactly two parts: "64 32" gives (64,
             // 32), but "64  32" or a missing tag throws.
             if (tokens.Length != 2) {
                 throw new ArgumentException();
